Size animations can only run forwards. To shrink a popup back with the same preset that grew it, a second preset with mirrored curves has to be authored. Looping always jumps from the end of the curves back to the start, so a pulsing or breathing effect visibly snaps once per cycle. There is also no way to turn a run around midway, for example when a panel is closed while it is still opening. The animation should be able to play backwards, bounce between the ends when looping, and reverse direction from wherever it currently is.

Today the component keeps a single float `timer` that only ever grows. Update adds `Time.unscaledDeltaTime * speed` to it. Once it reaches `duration`, a looping run subtracts `duration`, and a non-looping run clamps to `duration`, clears `playing` and raises `onAnimationEnd`. The curves are then sampled at `timer / duration`. Every run therefore goes from t = 0 towards t = 1, and `Play(true)` and `Stop` both put the timer back at 0.

That shape causes three gaps. A preset cannot be played in reverse, which is the most common follow-up to any grow-in effect. A loop can only wrap. With duration 1, speed 1 and a frame of 0.1 taken at timer 0.95, the timer becomes 1.05 and wraps to 0.05, so the sample moves from roughly curve(0.95) to curve(0.05) in one frame. For a curve that rises from small to large, that is a pop back to small. The only answer at present is to author a curve that returns to its starting value, and that doubles the authoring work for every symmetric effect. Finally, nothing can turn a run around in place. Pause, Play, Restart and Stop can only resume, restart from 0 or reset.

I want direction to be part of the run state. A private `backwards` flag says which way the timer is moving in the current run. A public `reversed` field under the Play header sets the direction a run starts in, the same way `playOnAwake` and `intensity` already configure playback from the inspector. A public `pingPong` field chooses bouncing over wrapping when the run loops. I deliberately do not put either one on the preset. The preset type belongs to a separate asset, and direction is a property of how a preset is played, not of the curves.

Update becomes symmetric. The step is added when moving forwards and subtracted when moving backwards. The forward end is still `timer >= duration`. The backward end is `timer <= 0f`. At the forward end, a plain loop keeps the existing `timer -= duration`, so forward runs behave exactly as before. A ping-pong loop reflects the overshoot instead, computing `duration - (timer - duration)` and setting `backwards`. In the example above, 1.05 becomes 0.95 and the next frames count down towards 0. At the backward end, a plain loop adds `duration`, so timer -0.1 with duration 1 resumes at 0.9. A ping-pong loop turns around at `-timer`, so -0.1 becomes 0.1 and the run heads forwards again. A non-looping backward run clamps to 0, clears `playing` and fires `onAnimationEnd` after the last scale is applied, mirroring the forward case. The comment about sampling exactly t = 1 on the final frame is only true for forward runs now, so it has to say t = 0 for the other direction. The file's header comment also describes wrapping or clamping "at duration", and that needs to mention both ends and bouncing.

The reflection needs a guard. After a long hitch, or with a large `speed`, the overshoot can exceed a whole duration. The existing wrap subtracts only once and can leave the timer above `duration` for a frame. That is an old quirk and I leave it alone. A reflection, though, could push the timer outside the range entirely: timer 2.5 with duration 1 would reflect to -0.5. So I clamp the reflected value with `Mathf.Max(0f, …)` going forwards and `Mathf.Min(duration, …)` going backwards, which keeps the sample inside the curves. The next frame then handles the turn normally. `Mathf` is already available through the UnityEngine import the file uses.

Where a run starts matters too. A backwards run has to begin at `duration`, not 0. If it began at 0, the first Update would cross the backward end at once and finish, or bounce straight away. I use one private helper that sets `backwards` and puts the timer at the matching end. `Play(true)` calls it with the `reversed` field, so `Play(preset)`, `Play(name)` and `Restart()` all honour the inspector setting. With `reversed` false the helper sets the timer to 0, which is what `Play(true)` does now, so existing calls see no difference.

For code that wants a one-off reversed run, I add `PlayReversed(SizeAnimationPreset)` and `PlayReversed(string)`. These have to be public names, because callers invoke them. They load the preset, rewind to the end with `backwards` forced on, and enable the component. They do not write to the `reversed` field. If they did, a later plain `Play(preset)` would unexpectedly go backwards, and the inspector value would be silently overwritten. One consequence is that `Restart()` after `PlayReversed` goes back to the direction the field selects. That matches how Restart already follows the field-driven `Play(true)`. The string overload uses the same `Array.Find` lookup as `Play(string)`, so an unknown name fails the same way in both.

Turning a run around midway is `Flip()`. It only toggles `backwards` and leaves the timer where it is. A panel that is 40% grown when it is closed shrinks from 40% instead of jumping. Because the timer is untouched, Flip also works after a non-looping run has finished. After a forward run ends with the timer clamped at `duration`, Flip followed by `Play()` shrinks the object back down with the same preset. In that case `Play()` without restart keeps the flipped direction, since only the restart path resets `backwards`. I also add `IsPlayingBackwards()` beside `IsPlaying()`, so a caller can tell which way a run is heading before deciding whether to flip.

Awake needs a small adjustment. It calls `Play()` without restart when `playOnAwake` is set. That relies on the timer starting at 0, which is wrong for a reversed run. Switching it to `Play(true)` sets up the correct end. For forward runs nothing changes, because the timer is 0 at Awake either way.

`Stop` currently sets the timer to 0. For a component set to play reversed, that would leave the next `Play()` starting at the finishing end, and the run would end immediately. So Stop rewinds through the same helper, which means timer 0 and forward for the default configuration, as today. `Clean` calls Stop and then restores the Awake scale, so it inherits the right behaviour without any change of its own.

Several edge cases need thought. `pingPong` only matters when `loop` is true, so a non-looping ping-pong run behaves exactly like a plain one. `overrideLoop` keeps working untouched because it only decides where `loop` comes from. A zero `duration` still divides by zero, as it does now, and I am not widening this change to cover that. `speed` can probably be set negative from the inspector. Today that makes the timer run below 0 and never end. The new code does not change this for forward runs, so I leave it.

Callers stay unaffected. The agent code reads `sizeAnim.speed` and multiplies it by unscaled delta time, and this does not touch `speed`. The widget tests build a `SizeAnimation.Curve` with `x`, `y` and `z`, and the nested class is unchanged. All existing public members keep their names and signatures.

Tests should pin several things. A reversed run with a rising curve first samples near t = 1, ends with the scale at curve(0) and raises `onAnimationEnd` exactly once. A ping-pong loop with duration 1 and a step crossing the end at 1.05 continues from 0.95 moving backwards, and one crossing 0 at -0.05 continues from 0.05 moving forwards. A reflection from a huge step is clamped inside the range. Flip at the midpoint of a forward run brings the scale back to its starting value without firing the end event early. Stop followed by Play on a reversed component starts at the end again.

@@ -1,9 +1,10 @@
 /*
  * Animates this object's local scale from three curves that are sampled over a normalized time.
  * The settings come from a preset, which is chosen by object or by name, and Load copies it into
- * the public fields that Update reads. Update advances a timer while playing, wraps or clamps it
- * at duration, and then adds, replaces or multiplies the scale captured in Awake. onAnimationEnd
- * fires once a non-looping run finishes.
+ * the public fields that Update reads. Update moves a timer forwards or backwards while playing,
+ * wraps, bounces or clamps it at either end of duration, and then adds, replaces or multiplies
+ * the scale captured in Awake. onAnimationEnd fires once a non-looping run finishes, whichever
+ * end it finishes at.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,17 @@
 
 	public bool overrideLoop;
 
+	// Starts runs at the end of the curves and plays them towards t = 0.
+	public bool reversed;
+
+	// When looping, turns around at each end instead of jumping back to the start.
+	public bool pingPong;
+
 	private bool playing;
 
+	// Direction of the current run. Starts as reversed and flips on ping-pong bounces or Flip.
+	private bool backwards;
+
 	private Vector3 initialSize;
 
 	private float timer;
@@ -56,9 +66,19 @@
 		return playing;
 	}
 
+	public bool IsPlayingBackwards()
+	{
+		return backwards;
+	}
+
 	public void Play(string name)
 	{
 		Play(Array.Find(presets, preset => preset.name == name));
+	}
+
+	public void PlayReversed(string name)
+	{
+		PlayReversed(Array.Find(presets, preset => preset.name == name));
 	}
 
 	public void Load(SizeAnimationPreset preset)
@@ -80,13 +100,28 @@
 		Play(true);
 	}
 
+	public void PlayReversed(SizeAnimationPreset preset)
+	{
+		Load(preset);
+		// Reverses this run only; the reversed field still decides later restarts.
+		Rewind(true);
+		Enable();
+	}
+
 	public void Play(bool restart = false)
 	{
 		if (restart)
 		{
-			timer = 0f;
+			Rewind(reversed);
 		}
 		Enable();
+	}
+
+	private void Rewind(bool toEnd)
+	{
+		// A backwards run has to start at the end of the curves, or it would finish at once.
+		backwards = toEnd;
+		timer = toEnd ? duration : 0f;
 	}
 
 	private void Awake()
@@ -99,7 +134,8 @@
 		}
 		if (playOnAwake)
 		{
-			Play();
+			// Restarting places the timer at the right end when reversed is set.
+			Play(true);
 		}
 	}
 
@@ -117,21 +153,56 @@
 			return;
 		}
 		// Uses unscaled time, so the animation ignores the game's time scale, and speed 2 plays it
-		// twice as fast.
-		timer += Time.unscaledDeltaTime * speed;
-		if (timer >= duration)
+		// twice as fast. Backwards runs count the timer down towards 0.
+		float step = Time.unscaledDeltaTime * speed;
+		timer += backwards ? -step : step;
+		if (!backwards && timer >= duration)
 		{
 			if (loop)
 			{
-				// Subtracting keeps the overshoot: duration 1 with timer 1.1 resumes at 0.1 rather
-				// than 0.
-				timer -= duration;
+				if (pingPong)
+				{
+					// Reflects the overshoot: duration 1 with timer 1.1 turns around at 0.9. The
+					// clamp keeps a very long frame from leaving the curves.
+					timer = Mathf.Max(0f, duration - (timer - duration));
+					backwards = true;
+				}
+				else
+				{
+					// Subtracting keeps the overshoot: duration 1 with timer 1.1 resumes at 0.1
+					// rather than 0.
+					timer -= duration;
+				}
 			}
 			else
 			{
 				// Clamping makes the final frame sample the curves at exactly t = 1 before the end
 				// event fires.
 				timer = duration;
+				playing = false;
+			}
+		}
+		else if (backwards && timer <= 0f)
+		{
+			if (loop)
+			{
+				if (pingPong)
+				{
+					// Reflects the overshoot: duration 1 with timer -0.1 turns around at 0.1.
+					timer = Mathf.Min(duration, -timer);
+					backwards = false;
+				}
+				else
+				{
+					// Wraps to the end: duration 1 with timer -0.1 resumes at 0.9.
+					timer += duration;
+				}
+			}
+			else
+			{
+				// Clamping makes the final frame of a backwards run sample the curves at exactly
+				// t = 0 before the end event fires.
+				timer = 0f;
 				playing = false;
 			}
 		}
@@ -169,7 +240,15 @@
 	public void Stop()
 	{
 		playing = false;
-		timer = 0f;
+		// Rewinds to where the next run starts, so a later Play() begins from the right end.
+		Rewind(reversed);
+	}
+
+	public void Flip()
+	{
+		// Turns the run around from where it is, e.g. to shrink a half-grown object back. After a
+		// finished run, Flip followed by Play() plays the same preset back the other way.
+		backwards = !backwards;
 	}
 
 	public void Clean()
